The chatter report repeats a field in every window for as long as it is written too often, and nothing ever says that it has calmed down. An empty report may equally mean an unfinished window or too few polls, so a notice cannot safely be closed on it.

Offer a report of changes only: a field once when it starts to chatter, and once when it drops below 40 % of the polls, each with its share. Windows with too few polls change nothing, and a changed field count forgets the states silently. The existing report must keep its results.

TakeChatter answers one question well: which fields were written in at least ChatterShare of the polls in the window that has just ended. It then clears the counters and starts a new window. Nothing outlives that reset, so each window is judged as though no earlier one had existed. A field with a badly chosen deadband therefore comes back every ten minutes, and whoever reads the report has to work out whether this is news.

The opposite direction is worse. An empty list has three meanings in the present code: the window has not passed yet, it passed with fewer than ChatterMinPolls polls, or it passed and no field reached the limit. Only the third says anything about calm, and the caller has no way to tell it from the other two. A consumer that raises a notice on a report and clears it on an empty list would clear it on the very next call inside a running window.

Take 400 polls per window and one field with 210, then 190, then 120 writes. The shares are 0.525, 0.475 and 0.3. At present the three window ends give a report, an empty list and another empty list. If the third window had 210 writes again, the sequence would be report, nothing, report, although the field has hardly changed its behaviour. That flicker comes from comparing against a single limit without remembering the previous verdict.

The memory belongs in this class, because it alone knows whether an empty result is a verdict or merely a window that could not be judged. A caller could keep its own set of reported fields, but it would still lack that distinction, and it would see no share for a field that falls under the limit. So I keep one boolean per field beside the counters, and unlike the counters it survives the end of a window.

I want two limits and not one. A field becomes chattering at ChatterShare, which is 0.5, and stays so until its share is below CalmShare, which I set at 0.4. In the example the first window yields a change with 0.525 and Chattering true, the 0.475 window yields nothing, and the 0.3 window yields a change with Chattering false. With 210 writes in the third window there is no second message at all, since the field never left its state. The boundary is strict on the way down: 160 writes in 400 polls is exactly 0.4 and still counts as chattering, while 159 writes gives 0.3975 and ends it.

Changing what TakeChatter returns would be the shorter route, but whoever calls it today relies on every window listing all the offenders, and probably formats that list directly. I leave its signature and results alone and put the transitions in a separate method, TakeChatterChanges. Its result is a small record, because a third tuple member holding a bare boolean is easy to misread at the call site, and the file already describes a field with a positional record.

Both methods need the same bookkeeping: check that the window has passed, check the number of polls, compute the shares, reset. Copying that would invite the two to drift apart, so I move it into a private CloseWindow that returns the shares, or null when there is no verdict. Null covers the running window and the thinly polled one alike, and neither caller needs to know which it was. The thinly polled window still resets the counters, exactly as it does now.

That null matters most for the new states. Suppose a field is chattering and the next window brings only 250 polls with no write at all. A share of 0 would look like perfect calm, yet 250 is under the 300 that the class demands before judging anything. CloseWindow returns null, the state stays as it is, and the next window with enough polls decides. A communication gap therefore does not pass for recovery.

The two methods compete for the same window, since each of them ends it. If one consumer calls TakeChatter and another calls TakeChatterChanges on the same field set, whichever comes first after ten minutes takes the shares and the other sees nothing. Separate counters for each would solve that at the price of counting everything twice, for a combination I see little reason to want. I state in the comment on TakeChatter that a field set is read through one of the two.

Count replaces the counters when the number of fields changes, and the states have to follow in the same place. The arrays must keep equal length, because the new loop indexes both, and an old state is meaningless once an index may stand for a different field. Forgetting it means that a field reported as chattering before such a change gets no closing message. I accept that and document it, because inventing a calm report without a measured share would be false. If the field still chatters, it is reported as starting again.

DeviceFields and GroupFields both derive from this class, and neither has to supply anything new, as no abstract member appears and the states start as an empty array. Before the first Count the window start is still DateTimeOffset.MinValue, so CloseWindow returns null and the empty arrays are never indexed. Changes come out in the order of Fields, the same order TakeChatter uses. Whether a consumer should move over to the new report is a separate question for the code that words the notices.

Tests should pin the sequence 210, 190, 120 in 400 polls and expect one start, nothing, one end with 0.3. Next to it belong the exact limits, 200 writes starting and 160 writes not ending, and a window of 250 polls that leaves a chattering field untouched until a later full window. A change in the field count should be followed by a fresh start report for a field that still chatters. Finally, TakeChatter on its own should list the same field in two consecutive windows, which guards the existing behaviour against the shared helper.

@@ -12,6 +12,11 @@
     DeadbandRule Rule, string Title, double Step = 0, double Percent = 0, double Nominal = 0, int[]? Currents = null);
 
 /// <summary>
+/// A field that began to be written too often, or calmed down again, with its share of the window's polls.
+/// </summary>
+public sealed record ChatterChange(ArchiveField Field, double Share, bool Chattering);
+
+/// <summary>
 /// The fields of an archived row, with the deadband checks and the counting of fields that are written too often.
 /// </summary>
 public abstract class ArchiveFieldSet
@@ -24,16 +29,30 @@
     public const int ChatterMinPolls = 300;
     public static readonly TimeSpan ChatterWindow = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// A chattering field counts as calm again below this share. The gap to <see cref="ChatterShare"/>
+    /// keeps a field near the limit from switching in every window. For example, 190 writes in 400
+    /// polls gives 0.475 and changes nothing.
+    /// </summary>
+    public const double CalmShare = 0.4;
+
     private int[] writes = Array.Empty<int>();
     private int polls;
     private DateTimeOffset windowStart = DateTimeOffset.MinValue;
+    // Unlike the counters, the chatter states are kept from one window to the next.
+    private bool[] chattering = Array.Empty<bool>();
 
     public abstract IReadOnlyList<ArchiveField> Fields { get; }
 
     public void Count(DateTimeOffset time, IReadOnlyList<int> written)
     {
-        // A changed field count resizes the counters, and this also zeroes them.
-        if (writes.Length != Fields.Count) writes = new int[Fields.Count];
+        // A changed field count resizes the counters, and this also zeroes them. The chatter states
+        // are forgotten too, since an index may now mean another field.
+        if (writes.Length != Fields.Count)
+        {
+            writes = new int[Fields.Count];
+            chattering = new bool[Fields.Count];
+        }
         if (windowStart == DateTimeOffset.MinValue) windowStart = time;
         polls++;
         // Indices must lie within Fields, and a repeated index counts twice.
@@ -42,24 +61,54 @@
 
     /// <summary>
     /// Once the chatter window has passed: the fields written in at least <see cref="ChatterShare"/> of the polls.
-    /// The counters then start over.
+    /// The counters then start over. Every window reports its fields anew.
+    /// <see cref="TakeChatterChanges"/> ends the same window, so a field set is read through one of the two.
     /// </summary>
     public List<(ArchiveField Field, double Share)> TakeChatter(DateTimeOffset now)
     {
         var result = new List<(ArchiveField, double)>();
+        if (CloseWindow(now) is not { } shares) return result;
+        for (var index = 0; index < shares.Length; index++)
+            if (shares[index] >= ChatterShare) result.Add((Fields[index], shares[index]));
+        return result;
+    }
+
+    /// <summary>
+    /// Once the chatter window has passed: only the fields that began to chatter, at <see cref="ChatterShare"/>
+    /// or more, or that calmed down, below <see cref="CalmShare"/>. The counters then start over.
+    /// A window with too few polls changes no state, and a changed field count forgets the states unreported.
+    /// </summary>
+    public List<ChatterChange> TakeChatterChanges(DateTimeOffset now)
+    {
+        var result = new List<ChatterChange>();
+        if (CloseWindow(now) is not { } shares) return result;
+        for (var index = 0; index < shares.Length; index++)
+        {
+            // Between the two shares a field keeps the state it had.
+            var chatters = shares[index] >= (chattering[index] ? CalmShare : ChatterShare);
+            if (chatters == chattering[index]) continue;
+            chattering[index] = chatters;
+            result.Add(new ChatterChange(Fields[index], shares[index], chatters));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Ends the chatter window once it has passed, and gives each field's share of the polls.
+    /// Null means that there is nothing to judge: the window still runs, or it had too few polls.
+    /// </summary>
+    private double[]? CloseWindow(DateTimeOffset now)
+    {
         // Until the window has passed, the counters keep running and nothing is reported.
-        if (windowStart == DateTimeOffset.MinValue || now - windowStart < ChatterWindow) return result;
+        if (windowStart == DateTimeOffset.MinValue || now - windowStart < ChatterWindow) return null;
         // With too few polls the window ends unreported but is still reset.
-        if (polls >= ChatterMinPolls)
-            for (var index = 0; index < writes.Length; index++)
-            {
-                var share = (double)writes[index] / polls;
-                if (share >= ChatterShare) result.Add((Fields[index], share));
-            }
+        var shares = polls >= ChatterMinPolls
+            ? Array.ConvertAll(writes, count => (double)count / polls)
+            : null;
         Array.Clear(writes);
         polls = 0;
         windowStart = now;
-        return result;
+        return shares;
     }
 
     /// <summary>
